UI buttons only respond to touches. In the editor or a desktop build, clicking a button does nothing because the per-frame input handling reads only touches. Worse, the button hit test always reads the first touch. A caller that asks on a mouse click whether the pointer is over a button therefore hits a missing touch. The mouse should act as a fallback pointer when no finger is down, with the same press, hold and release behaviour as a touch. Add a static switch, `UIManager.useMouseInput`, so projects can turn the fallback off.

Right now `Update` only looks at `Input.touchCount`. When it is zero, `touchBegan`, `touchEnded` and `isPressing` all stay false and `pressedButton` stays null. No button ever gets `SetPressed`, `Pressing` or `SetReleased`. On a device that is correct. In the editor, though, the UI cannot be clicked at all, which makes iterating on menus painful.

`CheckButtonHit` has a sharper problem. It starts with `Input.GetTouch (0).position` unconditionally. Inside `Update` that is safe, because it is only reached when `touchCount > 0`. But the method is public, and the player controller calls it right after `Input.GetMouseButtonDown(0)` to decide whether a click landed on UI. With no active touch, `GetTouch(0)` probably throws instead of returning a position. So that caller only works when the mouse click is really a simulated touch.

I want one notion of "pointer". If a touch exists, it wins, exactly as now. Otherwise, if the fallback is enabled, the left mouse button and `Input.mousePosition` stand in for it.

I could add a separate mouse-only hit-test method and leave `CheckButtonHit` touch-only. That would keep the crash for the existing caller and duplicate the raycast. Branching on the pointer source at the top of `CheckButtonHit` fixes both uses at once, and the overlap test against `layerMask` stays untouched. When neither source is available, the method returns null. That fits its existing contract: null already means "no UI button under the pointer". The caller then treats the click as a game press, which is the sensible outcome.

In `Update` the mouse branch mirrors the touch phases. `GetMouseButtonDown(0)` maps to began and `GetMouseButtonUp(0)` maps to ended. Holding needs care, because `GetMouseButton(0)` is already true on the down frame. A touch in phase `Began` is not counted as pressing, since `isPressing` only covers `Moved` and `Stationary`. So I define mouse pressing as `GetMouseButton(0) && !touchBegan`, which keeps `Pressing` from firing on the same frame as `SetPressed`. On the release frame `GetMouseButton(0)` is false, so only `SetReleased` fires, as with a touch in phase `Ended`. The hit test only runs when one of the three flags is set, so idle frames skip the physics query. The existing layer checks against `currentLayer` apply unchanged to both sources.

The fallback sits in an `else` after the touch branch, so a real touch always takes precedence. On devices where the engine simulates mouse events from touches, `touchCount` is still above zero through the `Ended` frame. The touch branch therefore handles that frame, and buttons do not receive doubled events.

The switch is a public static `useMouseInput`, defaulting to true, like the other static state here. The default turns on behaviour that was simply broken before. It changes nothing on touch devices.

Two examples. In the editor with no touches, a click on a Title-layer button when `currentLayer` is 0 currently produces nothing in `Update`, and the controller's call to `CheckButtonHit` faults. After the change, the down frame gives `touchBegan` true and `isPressing` false, and `SetPressed` runs. Each held frame gives `isPressing` true and `Pressing` runs. The up frame gives `touchEnded` true and `SetReleased` runs. With `useMouseInput` set to false and no touches, `Update` does nothing as today, and `CheckButtonHit` returns null instead of faulting.

The header comment describes `Update` as hit-testing "the first touch" and needs to mention the fallback. The null-result comment in `CheckButtonHit` also gains the no-pointer case. Tests driving `Init`, `SwitchUI` and `AddButton` are unaffected. A useful new check is that `CheckButtonHit` returns null, without throwing, when there are no touches and the fallback is off.

@@ -1,9 +1,9 @@
 /*
  * Holds the UI state in static fields: Init indexes every UITypeTag by its state value once.
  * SwitchUI stores a new state and layer, then flushes every tag so only the matching group and
- * layer stay active. Each frame, Update hit-tests the first touch against 2D colliders on the UI
- * layer. It forwards the begin, hold and end phases to the touched button if that button's layer
- * is the current one.
+ * layer stay active. Each frame, Update hit-tests the first touch (or, when no finger is down and
+ * useMouseInput is on, the left mouse button) against 2D colliders on the UI layer. It forwards
+ * the begin, hold and end phases to the touched button if that button's layer is the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,9 @@
 	public static bool isPressing;
 	public static int currentLayer = 0;
 	public static bool isInitialized;
+	// When no touch is active, treat the left mouse button as the pointer so the UI can be
+	// driven in the editor and on desktop. A real touch always takes precedence.
+	public static bool useMouseInput = true;
     public ParticleSystem fadeToFull;
     public ParticleSystem fadeToAlpha;
 
@@ -91,6 +94,14 @@
 			touchEnded = Input.GetTouch (0).phase == TouchPhase.Ended;
 			isPressing = Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (0).phase == TouchPhase.Stationary;
 			pressedButton = CheckButtonHit ();
+		} else if (useMouseInput) {
+			// Mirror the touch phases: the down frame only begins, later held frames press.
+			touchBegan = Input.GetMouseButtonDown (0);
+			touchEnded = Input.GetMouseButtonUp (0);
+			isPressing = Input.GetMouseButton (0) && !touchBegan;
+			if (touchBegan || touchEnded || isPressing) {
+				pressedButton = CheckButtonHit ();
+			}
 		}
 
 
@@ -113,13 +124,21 @@
 	//raycast 작업은 게임씬과 비슷하다. 근데 사실 UI 카메라를 ray로 쏘는 것 자체가 이상하다
 	public static UIButton CheckButtonHit()
 	{
-		Vector2 touchPosScreen = Input.GetTouch (0).position;
+		Vector2 touchPosScreen;
+		if (Input.touchCount > 0) {
+			touchPosScreen = Input.GetTouch (0).position;
+		} else if (useMouseInput) {
+			touchPosScreen = Input.mousePosition;
+		} else {
+			// No pointer to test against.
+			return null;
+		}
 		UIButton uiButton = null;
 		
 		Vector3 pos = uiCamera.ScreenToWorldPoint(touchPosScreen);
 		Collider2D collider = Physics2D.OverlapPoint(new Vector2(pos.x, pos.y), layerMask);
-		// Leaves the result null when nothing on the UI layer is hit or the hit object has no
-		// UIButton.
+		// Leaves the result null when there is no pointer, nothing on the UI layer is hit or the
+		// hit object has no UIButton.
 		if (collider != null) {
 			uiButton = collider.gameObject.GetComponent<UIButton>();
 		}
